An unlock notice for a galaxy or planet can appear after a level in which the player secured no scrap toward it. When a requirement is registered as already met (zero or less scrap still needed), it is stored like any open requirement and then reported as unlocked at the next level exit. If its scrap kind differs from the level's, it lingers and is announced after a later level instead. Requirements that are already met should never be tracked or announced, and registering one for a name already tracked should stop tracking it.

The manager keeps one list of remaining scrap per galaxy and one per planet. At level exit, PopulateUnlockablesQueue walks both lists and queues a notice for every entry of the matching scrap kind whose m_scrapRequiredToUnlock is at most newCollectablesSecured. UpdateUnlockablesOnLevelExit then subtracts the secured scrap from matching entries and removes those that reach zero or below. The intended invariant is that every stored amount is a positive number of scrap still missing, so "remaining is at most what was secured" means "this level's scrap crossed the line".

Nothing enforces that invariant on the way in. AddGalaxyUnlockableData and AddPlanetUnlockableData accept any scrapToUnlock. A new name with an amount of zero or less is appended as a fresh entry, and a known name has its amount overwritten with whatever arrives, including zero or a negative number. The lookup-then-overwrite shape suggests that requirements are probably registered again at the start of every level, from the player's current totals, and a galaxy or planet that is already unlocked would then naturally be registered with zero or less remaining.

Once such an entry is in the list, the check in PopulateUnlockablesQueue is satisfied by any non-negative scrap count. Take a galaxy "Andromeda" registered with 0 normal scrap remaining, followed by a normal level in which the player secures nothing new over the highscore, so newCollectablesSecured is 0. Today 0 <= 0 holds, "Andromeda" is queued as a galaxy unlock, and the popup shows that it was just unlocked even though nothing happened. UpdateUnlockablesOnLevelExit then computes 0 - 0 = 0, which is at most zero, and removes the entry. If registration repeats at the next level start, the same false notice appears again after every level.

The inferno split makes it worse. If that entry instead carries m_requriesInfernoScrap set to true and the level ends with normal scrap, PopulateUnlockablesQueue skips it because the kinds differ, and UpdateUnlockablesOnLevelExit skips it for the same reason, so it is neither subtracted nor removed. It stays in the list indefinitely and is announced after the first inferno level, however much or little inferno scrap that level brings, which may be long after the real unlock.

The overwrite path has the same hole. Suppose "Andromeda" is tracked with 20 remaining and is then re-registered with -5 because the player met the requirement some other way. Today the entry's amount becomes -5 and the next level exit of its kind announces it regardless of what was secured. The right behaviour is that the entry disappears, since there is nothing left to count down.

The root cause is at registration, so that is where I want the fix. In both Add methods I keep the existing name lookup but switch from foreach to an indexed for loop, in the same style UpdateUnlockablesOnLevelExit already uses, so a found entry can be removed by index. When the name is found and the new amount is zero or less, the entry is removed. Otherwise the amount is replaced exactly as today, inferno flag untouched. When the name is not found and the amount is zero or less, the method returns without storing anything. Removing inside the loop is safe because the method returns right after, so the loop never continues over the shifted indices.

I considered leaving registration alone and only filtering in PopulateUnlockablesQueue by skipping entries with nothing remaining. That silences the notice but leaves stale entries in place. The other-kind entries from the inferno case would never be removed, because UpdateUnlockablesOnLevelExit only touches entries of the level's kind. They would pile up, and the lists would stop meaning "what is still missing". Fixing the input keeps the lists truthful and lets the existing subtraction and removal logic stay exactly as it is.

Still, I add the positivity check to both conditions in PopulateUnlockablesQueue as well, requiring m_scrapRequiredToUnlock > 0 before comparing against newCollectablesSecured. It states the meaning of the comparison outright: an entry is queued only when this level's scrap takes a still-open requirement from above zero to zero or below. After the registration fix no stored entry should fail it, so it costs nothing. It does keep the notice correct if a met entry ever reaches the list by some other path in future.

Another option is clamping the amount to a minimum of one at registration. I reject it because it invents a requirement that does not exist and would announce the unlock after the first scrap secured, which is just a later false notice.

For positive amounts nothing a caller sees changes. A new name with 50 remaining is appended with its inferno flag, and a known name with a new positive amount is overwritten with the flag kept, as before. In PopulateUnlockablesQueue, an entry with 20 remaining still queues with 20 secured and still does not with 19, because 20 > 0 adds nothing to those cases. The finished-planet check, the inferno level flag and the achievement copying are untouched, and so is the order of queued notices: galaxies, then planets, then the rest.

Edge cases. An amount of exactly 0 counts as met, consistent with UpdateUnlockablesOnLevelExit, which removes entries at "<= 0". Negative amounts are treated the same way. Re-registering a met name that was never stored is a no-op. A name that is dropped and later registered again with a positive amount is simply added back as a new entry with the flag passed at that time. That is the same outcome as registering it for the first time today.

The comments need to follow. The file header gets a sentence saying that a requirement of zero or less is already met and is neither tracked nor announced. The doc comment on m_galaxyUnlockData and m_planetUnlockData now states that stored amounts are above zero and that met entries are removed on level exit. PopulateUnlockablesQueue's summary gains the rule that an entry with nothing remaining is never queued. AddGalaxyUnlockableData's summary describes dropping the entry for a met amount. AddPlanetUnlockableData has no summary, so I explain the same rule with inline comments there. The existing sentence that a known name keeps its inferno flag stays true.

A test should register a galaxy with 0 normal scrap, call PopulateUnlockablesQueue with 0 and false, and expect PeekUnlockable to return null. A second case registers a planet with 0 inferno scrap, runs a normal level exit, then an inferno one with 0 secured, and expects no planet notice from either. A third tracks 20, re-registers with -5, and confirms that even a level securing 100 scrap queues nothing for that name. The regression cases matter just as much: 20 remaining with 20 secured must still queue exactly one notice, 19 must queue none, and after UpdateUnlockablesOnLevelExit with 19 the entry must remain with 1 still needed.

@@ -1,7 +1,8 @@
 /*
  * Holds the unlock progress and notices shown after a level. Init must run before anything else,
  * because it creates the lists every other method uses. Other code registers the scrap still
- * needed per galaxy or planet, and achievements earned during play are held aside. At the end of a
+ * needed per galaxy or planet; an amount of zero or less means the requirement is already met, so
+ * it is neither tracked nor announced. Achievements earned during play are held aside. At the end of a
  * level, PopulateUnlockablesQueue turns any requirement met by the newly secured scrap, a newly
  * finished planet, a just unlocked inferno level, and all held achievements into a first-in,
  * first-out queue. Callers then drain
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Each entry stores the scrap still missing under a name, kept apart for normal and inferno
-    /// scrap.
+    /// scrap. Stored amounts are always above zero: a met requirement is never registered, and one
+    /// met by secured scrap is removed on level exit.
     /// </summary>
     private List<UnlockData> m_galaxyUnlockData;
     private List<UnlockData> m_planetUnlockData;
@@ -71,12 +73,13 @@
     /// Reads the remaining amounts as they stand, so it has to run before
     /// UpdateUnlockablesOnLevelExit subtracts and removes them. An entry is queued when the new
     /// scrap reaches what remains. For example, 20 remaining with 20 secured queues it, while 19
-    /// secured does not.
+    /// secured does not. An entry with nothing remaining is never queued, so a notice only appears
+    /// when this level's scrap is what meets the requirement.
     /// </summary>
     public void PopulateUnlockablesQueue(int newCollectablesSecured, bool isInfernoScrap) {
         // Add galaxy unlocks
         foreach (UnlockData galaxy in m_galaxyUnlockData) {
-            if (galaxy.m_requriesInfernoScrap == isInfernoScrap && galaxy.m_scrapRequiredToUnlock <= newCollectablesSecured) {
+            if (galaxy.m_requriesInfernoScrap == isInfernoScrap && galaxy.m_scrapRequiredToUnlock > 0 && galaxy.m_scrapRequiredToUnlock <= newCollectablesSecured) {
                 Unlockable newGalaxyUnlock = new Unlockable(UnlockType.Galaxy, galaxy.m_unlockName);
                 this.m_unlockablesQueue.Add(newGalaxyUnlock);
             }
@@ -84,7 +87,7 @@
 
         // Add planet unlocks
         foreach (UnlockData planet in m_planetUnlockData) {
-            if (planet.m_requriesInfernoScrap == isInfernoScrap && planet.m_scrapRequiredToUnlock <= newCollectablesSecured) {
+            if (planet.m_requriesInfernoScrap == isInfernoScrap && planet.m_scrapRequiredToUnlock > 0 && planet.m_scrapRequiredToUnlock <= newCollectablesSecured) {
                 Unlockable newPlanetUnlock = new Unlockable(UnlockType.Planet, planet.m_unlockName);
                 this.m_unlockablesQueue.Add(newPlanetUnlock);
             }
@@ -114,16 +117,31 @@
 
     /// <summary>
     /// A name already present only has its amount replaced, and its inferno flag is kept. Otherwise
-    /// a new entry is added.
+    /// a new entry is added. An amount of zero or less means the galaxy is already unlocked, so an
+    /// entry under that name is removed and no new one is stored; otherwise it would be announced
+    /// as unlocked after a later level without any scrap being secured toward it.
     /// </summary>
     public void AddGalaxyUnlockableData(string galaxyName, int scrapToUnlock, bool requiresInferno) {
         // See if the data already exists and we just need to update it
-        foreach(UnlockData galaxy in m_galaxyUnlockData) {
+        int numGalaxies = m_galaxyUnlockData.Count;
+        for (int i = 0; i < numGalaxies; i++) {
+            UnlockData galaxy = m_galaxyUnlockData[i];
             // CompareTo returns 0 for equal strings under the current culture's comparison.
             if(galaxy.m_unlockName.CompareTo(galaxyName) == 0) {
-                galaxy.m_scrapRequiredToUnlock = scrapToUnlock;
+                if(scrapToUnlock <= 0) {
+                    // Already met, so there is nothing left to track or announce. Safe to remove
+                    // here because we return right away.
+                    m_galaxyUnlockData.RemoveAt(i);
+                } else {
+                    galaxy.m_scrapRequiredToUnlock = scrapToUnlock;
+                }
                 return;
             }
+        }
+
+        // A requirement that is already met is never stored
+        if(scrapToUnlock <= 0) {
+            return;
         }
 
         // Need to make new one
@@ -133,11 +151,26 @@
 
     public void AddPlanetUnlockableData(string planetName, int scrapToUnlock, bool requiresInferno) {        
         // See if the data already exists and we just need to update it
-        foreach(UnlockData planet in m_planetUnlockData) {
+        // An amount of zero or less means the planet is already unlocked, so it is dropped
+        // rather than stored, the same as for galaxies.
+        int numPlanets = m_planetUnlockData.Count;
+        for (int i = 0; i < numPlanets; i++) {
+            UnlockData planet = m_planetUnlockData[i];
             if(planet.m_unlockName.CompareTo(planetName) == 0) {
-                planet.m_scrapRequiredToUnlock = scrapToUnlock;
+                if(scrapToUnlock <= 0) {
+                    // Already met, so there is nothing left to track or announce. Safe to remove
+                    // here because we return right away.
+                    m_planetUnlockData.RemoveAt(i);
+                } else {
+                    planet.m_scrapRequiredToUnlock = scrapToUnlock;
+                }
                 return;
             }
+        }
+
+        // A requirement that is already met is never stored
+        if(scrapToUnlock <= 0) {
+            return;
         }
 
         // Need to make new one
